Closing a tutorial speech bubble is not reliable once more than one section has been shown. Every close registers its "destroy" and "activate next" events again on the bubble's closing clip, which is most likely shared by all the bubbles. Later closings then fire those callbacks several times and can skip sections. When several sections exist at the same moment, one click can also run the close path more than once in the same frame.

Each section should close exactly once per click, and each callback should fire once per closing. While a section is closing, it should stop forwarding hover and clicks to its button.

Today a section closes through `CalcularRaton`. That method forwards the click to `Boton` with `OnMouseDownMobile` and `CalcularRaton`. It may reset the soldier generation clock, and then it calls `destruirYActivarSig`. That private method sets every animation state of `planeBocadillo` to its end with speed -1, so the opening animation plays backwards as the closing one. It then builds two `AnimationEvent`s, `DestruirSecc` at .05 and `ActivarSigSeccion` at .09. It adds both to `planeBocadillo.GetComponent<Animation>().clip`, plays, and destroys `transform.parent.gameObject`.

The weak spot is `clip.AddEvent`. An `AnimationClip` is an asset. Every bubble built from the same prefab probably points at the same clip object, so adding events to it changes what all later bubbles see. Nothing ever removes the events. After the first section closes, the clip carries one `DestruirSecc` and one `ActivarSigSeccion`. When the second section closes, it adds another pair, so its reverse playback crosses .09 and .05 with two copies of each. `ActivarSigSeccion` then runs twice, and `DestruirSecc` runs twice. At the third section there are three copies of each. The "next section" callback running several times is the likeliest way the tutorial jumps ahead or activates things twice.

The second problem is in `Update`. Every live `SeccionTutorial` raycasts on mouse down. If the hit object has a `SeccionTutorial`, the instance calls `CalcularRaton` on that object. With two sections present, one click makes two calls on the same clicked section in the same frame. `Destroy` only takes effect at the end of the frame, so both calls run fully. That sends `OnMouseDownMobile` and `CalcularRaton` to the button twice, adds the events twice more, and restarts the closing animation.

For the events, I could remove them after they fire or clone the clip per bubble. Removing them would need code in whatever receives `DestruirSecc`, which lives elsewhere. Cloning the clip would mean reassigning it on the `Animation` component and managing a copy per instance. The simplest correct fix is to make registration idempotent. Before adding an event, I look through `clip.events`. I skip the add if an event with the same function name already sits at the same time, compared with `Mathf.Approximately`. The first section to close registers the pair, and every later close reuses it.

I compare both name and time rather than the name alone. The clip could already have an authored event with one of these names at another point, and skipping in that case would drop the event this code relies on. The helper is a private static method that takes the clip, the function name and the time. It keeps `DontRequireReceiver`, as the current lines do. The `evt` local and the repeated property lookups in `destruirYActivarSig` go away, and the clip is fetched once into a local.

For the double call I add a private `cerrando` flag. `CalcularRaton` returns at once when the flag is already set, and otherwise sets it before doing anything else. The button forwarding, the `Reloj=1` reset and the close path therefore run once per section, whoever calls it. `CalcularRaton` stays public and keeps its signature, because the button side probably reaches it by name. `Update` also returns early once `cerrando` is set. It now reacts only when the raycast hits its own `gameObject`, instead of dispatching to whatever section was hit. Every section has its own `Update`, so each click is still handled, just by the section that owns the collider.

One behaviour does shift. A section whose `SeccionTutorial` component is disabled used to be closed by a neighbour's `Update`; now it is not. A disabled section reacting to clicks looks unintended, so I accept this.

`OnMouseEnter` and `OnMouseExit` forward hover to `Boton`. A bubble in the middle of closing should not keep highlighting its button, so both forward only while `cerrando` is false. The parent object is destroyed at the end of the frame anyway, so this mostly matters for that same frame. It keeps the rule simple: a closing section ignores input.

Take two sections A and B built from the same prefab, and close A and then B. Under the present lines, the clip holds two events after A and four after B. B's closing therefore sends `ActivarSigSeccion` twice and `DestruirSecc` twice. With the new lines, the clip holds two events after A and still two after B, and B sends each message once. For a click on A while A and B both exist, the present code runs `CalcularRaton` on A twice, once from each `Update`. The new code runs it once from A's own `Update`; B's `Update` sees that the hit is not itself and does nothing.

Edge cases: the reverse-playback setup stays as it is, and so do the event times and names, the `Play()` call and the destruction of the parent. Only the registration path changes. The `Reloj=1` reset is still guarded by `activarGeneracionSoldados`. `GetClickedItem` stays static and untouched, since other code may call it. If `planeBocadillo` has no clip, the old code would already fail at `.clip.AddEvent`, so I add no new handling for that.

A test should pin down three things. Closing several sections in a row leaves each event name exactly once at its time on the clip. Calling `CalcularRaton` twice on one section sends `CalcularRaton` to the button only once. A click that hits one section never triggers `CalcularRaton` on another.

@@ -4,6 +4,9 @@
 
 	public GameObject Boton;
 	public GameObject planeBocadillo;
+
+	// Set once the section starts closing; from then on it ignores clicks and hover.
+	private bool cerrando = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -17,6 +20,10 @@
 	}
 	
 	public void CalcularRaton(){ //usado para el tutorial movil, boton
+		if (cerrando) {
+			return; //la seccion ya se esta cerrando, no repetimos el click
+		}
+		cerrando = true;
 		if (Boton != null) {
 			Debug.Log("boton es:"+Boton);
 			Boton.SendMessage("OnMouseDownMobile", SendMessageOptions.DontRequireReceiver);
@@ -31,7 +38,7 @@
 
 
 	private void destruirYActivarSig(){
-		AnimationEvent evt;
+		AnimationClip clip = planeBocadillo.GetComponent<Animation>().clip;
 		
 		// Rewinding to the clip's end with negative speed plays the opening animation backwards as
 		// the closing one.
@@ -39,18 +46,11 @@
 			state.time=state.length;//FUNCIONA
 			state.speed=-1f;
 		}
-		evt=new AnimationEvent();
 		// Both events sit near the clip's start, so with reverse playback they fire at the end of
-		// the closing animation.
-		evt.time=.05f;
-		evt.functionName="DestruirSecc";
-		evt.messageOptions=SendMessageOptions.DontRequireReceiver;
-		planeBocadillo.GetComponent<Animation>().clip.AddEvent(evt);
-		evt=new AnimationEvent();
-		evt.time=.09f;
-		evt.functionName="ActivarSigSeccion";
-		evt.messageOptions=SendMessageOptions.DontRequireReceiver;
-		planeBocadillo.GetComponent<Animation>().clip.AddEvent(evt);
+		// the closing animation. The clip is probably shared by every bocadillo, so each event is
+		// registered only once; otherwise every closed section would add another copy.
+		AsegurarEvento(clip, "DestruirSecc", .05f);
+		AsegurarEvento(clip, "ActivarSigSeccion", .09f);
 		
 		planeBocadillo.GetComponent<Animation>().Play();//boton es Plane Bocadillo
 		// Only the section's holder is destroyed here; planeBocadillo lives under the grandparent,
@@ -59,23 +59,39 @@
 
 	}
 
+	private static void AsegurarEvento(AnimationClip clip, string funcion, float tiempo){
+		foreach (AnimationEvent existente in clip.events){
+			if (existente.functionName == funcion && Mathf.Approximately(existente.time, tiempo)){
+				return; //ya registrado por una seccion anterior
+			}
+		}
+		AnimationEvent evt = new AnimationEvent();
+		evt.time = tiempo;
+		evt.functionName = funcion;
+		evt.messageOptions = SendMessageOptions.DontRequireReceiver;
+		clip.AddEvent(evt);
+	}
+
 	public void OnMouseEnter(){
-		if (Boton != null) {
+		if (Boton != null && !cerrando) {
 			Boton.SendMessage("OnMouseEnter", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
 	public void OnMouseExit(){
-		if (Boton != null) {
+		if (Boton != null && !cerrando) {
 			Boton.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
 	void Update () {
+		if (cerrando) {
+			return;
+		}
 		if (Input.GetMouseButtonDown(0)) {//PARA EL TUTORIAL MOVIL
 			GameObject ga = GetClickedItem (Camera.main);
-			if (ga!=null && ga.GetComponent<SeccionTutorial>() != null) {
-				ga.GetComponent<SeccionTutorial>().CalcularRaton();
+			if (ga == gameObject) {//cada seccion atiende solo a sus propios clicks
+				CalcularRaton();
 			}
 		}
 	}
